Using up a key press with ClearKeyPress does not last while the key is held. Once the keyboard starts auto-repeating, the next KeyDown puts the key straight back, so the hero's X and C actions and the Down action fire over and over for as long as the key stays down. The documented promise, "not pressed until it goes down again", is broken. A used-up press should stay used up until the key is released and pressed again. Losing focus must still leave no key stuck. Game code also needs a way, IsKeyHeld, to ask whether a key is physically down, whether or not its press was used up.

KeyHelper keeps one dictionary, isPressed, whose keys are the keys currently down. target_KeyDown adds the key if it is missing. target_KeyUp removes it. target_LostFocus calls ClearKeyPresses, which empties the dictionary. ClearKeyPress(k) removes a single key, and its summary says this makes the key read as not pressed "until it goes down again". The hero code depends on that: it checks X, C and Down, acts, and then calls ClearKeyPress so the action happens once per press.

The comment in target_KeyDown shows the flaw. Auto-repeated KeyDown events for a held key reach the handler, and the ContainsKey check only stops the key from being added twice. After ClearKeyPress has removed the key, that check no longer blocks anything. The next repeat adds the key again. Take X held down. The first KeyDown leaves isPressed holding {X}. The hero acts and calls ClearKeyPress(X), so isPressed is {}. When the system repeat delay passes, a repeated KeyDown for X arrives, isPressed is {X} again, and the hero acts a second time. That continues at the repeat rate until X is released. "Goes down again" ends up meaning "repeats", not "is pressed again".

The helper can't tell a repeat from a real press, because it never records that a press was used up. I want a second dictionary, consumedKeys, built the same way as isPressed: the key is what matters and the value is always true. ClearKeyPress moves a pressed key from isPressed into consumedKeys. target_KeyDown returns early for any key in consumedKeys, so repeats are dropped. target_KeyUp removes the key from both dictionaries, which closes the consumed state on release. With this in place, X held down gives {X} in isPressed, then {} with X in consumedKeys after ClearKeyPress. Every repeat is ignored. KeyUp clears X. The next real KeyDown gives {X} again, so there is exactly one action per physical press.

The code suggests another approach: check a repeat flag on the event args. The handlers only ever read e.Key, and I don't want the fix to depend on whether the platform marks repeats. Tracking consumption in the helper works the same either way. It also matches exactly what the ClearKeyPress contract promises. Keys that are never consumed behave as they do now. Left, Right and Up are only polled, never cleared, so holding them still reads as pressed on every frame, and repeats still only hit the duplicate check.

Focus loss is the edge case that matters most. The header comment explains that keys are cleared on focus loss because the KeyUp may go to another element. That applies even more to consumedKeys. If a key were consumed, focus left, and the key was released elsewhere, it would stay in consumedKeys. Every later KeyDown would be dropped, and the key would never work again until a KeyUp happened to reach the target. So ClearKeyPresses has to empty consumedKeys as well. Because target_LostFocus already calls ClearKeyPresses, that one change covers it. ClearKeyPresses is public and may probably be called from game code too. After my change it still forgets every pressed key, as before, and also forgets consumed ones. A key still held at that point comes back on its next repeat, which is the same as today.

ClearKeyPress on a key that is not in isPressed has to stay a no-op. If it marked the key consumed anyway, the player's next real press would be swallowed. So the key goes into consumedKeys only inside the existing ContainsKey branch. A key cannot be in both dictionaries at once, because KeyDown returns before adding a consumed key. Setting it with the indexer is still harmless and avoids an exception if that invariant is ever broken.

IsKeyPressed stays exactly as it is and keeps returning isPressed.ContainsKey(k). A consumed key therefore reads as not pressed, which is what the hero code already expects. AnyKeyPressed also keeps counting only isPressed, so a consumed key does not count as pressed there either, consistent with IsKeyPressed.

Once consumption is tracked, the helper knows something it could not report before: whether a key is physically down even though its press was used up. Game code that consumes Down to start an action may still want to know if Down is being held, for example to keep crouching. I'm adding IsKeyHeld(k), which returns true if the key is in either dictionary. It is new and does not change any existing member, so every current call to IsKeyPressed, ClearKeyPress and the TargetElement setter compiles and behaves as it does now, apart from the repeat fix.

Two comments have to change because they would otherwise be wrong or incomplete. The file header should say that a used-up press survives auto-repeat and only counts again after release. The ClearKeyPress summary should spell out "released and goes down again" and state that a key that is not down is left alone. The comment in target_KeyDown is still accurate for keys that are not consumed, so I'm keeping it and putting a separate comment above the new early return.

The TargetElement setter does not change. It moves the handlers between elements and does not clear either dictionary, which is today's behaviour. In practice the element is set once from the game controller.

Tests should drive the handlers through a target element. Raising KeyDown X, calling ClearKeyPress(X), then raising KeyDown X again must leave IsKeyPressed(X) false and IsKeyHeld(X) true. Raising KeyUp X followed by KeyDown X must make IsKeyPressed(X) true again. Calling ClearKeyPress on a key that is not down and then raising KeyDown must register the press. Consuming a key, raising LostFocus, and then raising KeyDown with no KeyUp must register the key again, which pins down that the focus path clears consumed keys. A held arrow key that is never consumed, receiving repeated KeyDowns, must keep IsKeyPressed true the whole time.

@@ -2,7 +2,9 @@
  * Tracks which keys are held down on one focused element, so game code can poll the keyboard
  * instead of handling events. The single shared Instance must be given a TargetElement before any
  * keys are recorded. Key down adds a key, key up removes it, and losing focus clears them all, so
- * a key released while focus is elsewhere does not stay held.
+ * a key released while focus is elsewhere does not stay held. A press used up with ClearKeyPress
+ * stays used up while the key is held, even though the keyboard keeps sending auto-repeated key
+ * down events, and only counts again once the key has gone up and down.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,11 +19,22 @@
         /// Only the keys present matter; each stored value is always true.
         /// </summary>
         private Dictionary<Key, bool> isPressed = new Dictionary<Key, bool>();
+        /// <summary>
+        /// Keys whose current press was used up by ClearKeyPress while still held. Auto-repeated
+        /// KeyDown events for these keys are ignored until the key goes up. Each stored value is
+        /// always true.
+        /// </summary>
+        private Dictionary<Key, bool> consumedKeys = new Dictionary<Key, bool>();
         private FrameworkElement targetElement = null;
 
+        /// <summary>
+        /// Forgets every key, including used-up presses. Used when focus is lost, since the matching
+        /// KeyUp events may go to another element and would otherwise leave keys stuck.
+        /// </summary>
         public void ClearKeyPresses()
         {
             isPressed.Clear();
+            consumedKeys.Clear();
         }
 
         static KeyHelper()
@@ -57,6 +70,13 @@
 
         private void target_KeyDown(object sender, KeyEventArgs e)
         {
+            // A press that was used up stays used up while the key is held; auto-repeated
+            // KeyDown events for it must not bring it back.
+            if (consumedKeys.ContainsKey(e.Key))
+            {
+                return;
+            }
+
             // The check lets auto-repeated KeyDown events for a held key through without adding
             // the key twice.
             if (!isPressed.ContainsKey(e.Key))
@@ -71,6 +91,12 @@
             {
                 isPressed.Remove(e.Key);
             }
+
+            // Releasing the key ends the used-up press, so the next KeyDown counts again.
+            if (consumedKeys.ContainsKey(e.Key))
+            {
+                consumedKeys.Remove(e.Key);
+            }
         }
 
         void target_LostFocus(object sender, RoutedEventArgs e)
@@ -83,19 +109,31 @@
             return isPressed.ContainsKey(k);
         }
 
+        /// <summary>
+        /// True while the key is physically down on the target element, whether or not its press
+        /// has been used up with ClearKeyPress.
+        /// </summary>
+        public bool IsKeyHeld(Key k)
+        {
+            return isPressed.ContainsKey(k) || consumedKeys.ContainsKey(k);
+        }
+
         public bool AnyKeyPressed
         {
             get { return isPressed.Count > 0; }
         }
 
         /// <summary>
-        /// Lets a caller use up a press, so the key reads as not pressed until it goes down again.
+        /// Lets a caller use up a press, so the key reads as not pressed until it is released and
+        /// goes down again. Holding the key does not bring the press back. A key that is not
+        /// pressed is left alone, so a later press still counts.
         /// </summary>
         public void ClearKeyPress(Key k)
         {
             if (isPressed.ContainsKey(k))
             {
                 isPressed.Remove(k);
+                consumedKeys[k] = true;
             }
         }
     }
